Tool windows that set no position of their own open wherever Windows happens to put them, which can be far from Revit or on another monitor. They should first appear centred over the Revit window. Tools that choose their own placement must keep it.

OwnByRevit parents a tool window to the main window of the process, but it does nothing about where the window opens. Setting Owner through WindowInteropHelper controls stacking and minimizing, not position. A window whose WindowStartupLocation is still Manual and whose Left and Top were never set gets the system default position. With Revit on a second monitor, the tool can then appear on the first one, and the user has to go looking for it.

The owner handle is already known at this point, so WPF can do the centring itself once WindowStartupLocation is CenterOwner. That setting also works with a native owner handle, and it takes the final window size into account, which I would otherwise have to compute before layout has run. Setting it in each tool would repeat the same decision, since several commands already pass their windows through OwnByRevit. I apply it only if the handle is not zero, because without an owner there is nothing to centre over.

The important limit is respecting a placement that already exists. If the startup location is anything but Manual, or if either Left or Top holds a number, the window stays as it is. That also covers a window registered again after it has been shown, because its coordinates are real by then. A caller that assigns Left or Top after registering but before showing would now be overridden by the centring; I still have to check that none does. The comment about ignored failures needs rewording too, since a failure can now also come after the owner is set.

Take a 400 by 300 tool with Left and Top both NaN, and Revit at 2000, 100 with size 1600 by 900, at 100% scaling. Today its startup location stays Manual and the system picks the spot; afterwards it becomes CenterOwner and the tool opens at 2600, 400. A tool with Left 50 and Top 80 keeps Manual and opens at 50, 80 both before and after. A test should pin down the resulting WindowStartupLocation for the unset case, for only one coordinate set, and for CenterScreen, with a nonzero main window handle. The look with a maximized Revit on a second monitor is best checked by hand.

@@ -53,12 +53,26 @@
             }
             try
             {
-                // Any failure here is ignored and leaves the window without an owner.
-                new WindowInteropHelper(window).Owner = System.Diagnostics.Process.GetCurrentProcess().MainWindowHandle;
+                // Any failure here is ignored; the window may then lack an owner or keep its
+                // default placement.
+                var owner = System.Diagnostics.Process.GetCurrentProcess().MainWindowHandle;
+                new WindowInteropHelper(window).Owner = owner;
+                if (owner != IntPtr.Zero) CenterOverOwner(window);
             }
             catch
             {
             }
+        }
+
+        /// <summary>
+        /// Makes a window open centred over its owner unless it has a placement of its own.
+        /// </summary>
+        private static void CenterOverOwner(Window window)
+        {
+            if (window.WindowStartupLocation != WindowStartupLocation.Manual) return;
+            // Left and Top stay NaN until the tool positions itself or is first shown.
+            if (!double.IsNaN(window.Left) || !double.IsNaN(window.Top)) return;
+            window.WindowStartupLocation = WindowStartupLocation.CenterOwner;
         }
 
         internal static void TagTool(Window? window, string? toolId)
